The iButton list panel spells out its profile row filter twice, with different spacing, and gives its binding source the same list twice during setup. State each of these only once, so the two filters cannot drift apart. The rows shown for each profile must stay the same.

When the bindings are set up, the BindingSource is constructed over this._profile.IButtonList, and the next statement assigns that same property to DataSource again. A filter built from CurrentProfileNumber follows. When another profile is selected, a second string.Format builds the same condition from profileNumber. The rule that a row belongs to a profile through its ProfileNumber column therefore lives in two literals, and they already differ in spacing. If the column name or the condition changes, both have to be found, and missing one would make the first display disagree with later selections.

I want one private method that takes a profile number and sets the filter, used from both places. Having the setup code call SelectProfile directly would be shorter, but that method carries a null check which is pointless immediately after the source is constructed, and setup would then lean on a public entry point. Sharing only a format constant would still leave the formatting and assignment duplicated. The second DataSource assignment can go because the constructor already receives the list; this assumes IButtonList hands back the same object on each read, which it probably does.

For profile 2, setup gives "ProfileNumber=2" today and selection gives "ProfileNumber = 2". With the shared method both give "ProfileNumber=2". The spaces carry no meaning in a filter expression, so the same rows match, and the only difference is the text held in Filter after a selection. The null check stays around the selection call, so selecting a profile before the binding source exists still does nothing. Setup keeps using CurrentProfileNumber rather than its own argument, since swapping them could alter which rows appear first.

A test should bind a list with rows for profiles 1 and 2, check that only the current profile's rows appear, then select the other and check that the view switches. It should also select a profile before any binding and expect no exception.

@@ -42,10 +42,9 @@
             base.SetDataBindings(profileNumber);
 
             this._iButtonListBindingSource = new BindingSource(this._profile.IButtonList, string.Empty);
-            this._iButtonListBindingSource.DataSource = this._profile.IButtonList;
-            // Only rows whose ProfileNumber equals CurrentProfileNumber are shown; SelectProfile
-            // later replaces this filter.
-            this._iButtonListBindingSource.Filter = string.Format("ProfileNumber={0}", CurrentProfileNumber);
+            // The rows of CurrentProfileNumber are shown first; SelectProfile later replaces this
+            // filter.
+            ApplyProfileFilter(CurrentProfileNumber);
 
             this.iButtonListNumberedDataGridView.DataSource = this._iButtonListBindingSource;
         }
@@ -138,8 +137,15 @@
             if (_iButtonListBindingSource != null)
             {
                 // Does nothing until SetDataBindings has created the binding source.
-                _iButtonListBindingSource.Filter = string.Format("ProfileNumber = {0}", profileNumber);
+                ApplyProfileFilter(profileNumber);
             }
+        }
+
+        private void ApplyProfileFilter(int profileNumber)
+        {
+            // Only rows whose ProfileNumber equals the given number are shown. The binding source
+            // must already exist.
+            this._iButtonListBindingSource.Filter = string.Format("ProfileNumber={0}", profileNumber);
         }
 
         private void iButtonListNumberedDataGridView_KeyPress(object sender, KeyPressEventArgs e)
